Reports that print an employee's postal address get a complete address block without the salutation, which is only available as a separate field. A report wanting "Frau" above the name has to join the two itself and avoid a blank line when there is no salutation. Callers should be able to request the block with the salutation as its first line. Existing reports must keep their current output.

GetDatenMitarbeiterAdresse hands back a MitarbeiterAdresse in which Anrede and KompletteAdresse are two independent values. The salutation text is converted and stored in Anrede, and nothing afterwards brings it into the block. A letter or receipt that wants the usual form with the salutation on top has to bind both fields, and when Anrede is empty that probably leaves an empty line above the name. The method already holds both values at the same moment, so it is the natural place to join them.

I make this an optional last parameter, pMitAnrede, defaulting to false. Putting the salutation into the block unconditionally would be shorter, but the cash receipt, the payout, the Anschrift and the Quellensteuer reports all use this method, and the last of these copies KompletteAdresse onward for the partner. Any of them could suddenly print an extra line, or print the salutation twice if the layout already shows Anrede. With the default, calls that pass two or three arguments still compile and skip the new branch. I also prefer this to a second address property, because a report keeps its binding to KompletteAdresse and only the call decides what the block contains.

The join sits directly after the salutation is resolved, since it needs the finished text and not the code in AMAMIAnrede. It works on oDatenTmp, the same instance that receives Name, Vorname and Zusatz right after it. Anrede itself stays filled as before, so a report that requests the combined block can still use the single field. The separator is System.Environment.NewLine, so the salutation becomes a line of its own.

Take an employee whose Anrede resolves to "Frau" and whose block is "Anna Muster", newline, "8000 Zürich". At present KompletteAdresse holds those two lines, and it still does when pMitAnrede is left out. With pMitAnrede set to true it holds three lines: "Frau", "Anna Muster", "8000 Zürich". If the same employee has no salutation, the block stays at two lines even with the option on, with no blank first line. The less obvious case is an empty block combined with a salutation. I leave KompletteAdresse empty there, because a lone "Frau" is not an address and would hide from a report that there is nothing to print.

A test should pin down four cases, with pAufDBLesen false so that the passed object is used directly: the option omitted, the option on with a salutation, the option on without one, and the option on with a salutation but no name or address fields. In each of them Anrede should be the same as without the option. The summary comment on the method has to describe the new parameter as well, including the two cases in which it has no effect, because a caller would otherwise expect the first line always to be the salutation.

@@ -49,8 +49,13 @@
         /// Returns the all-empty default when pMitarbeiter is null, when the lookup finds nothing,
         /// or when any step throws. With pAufDBLesen false, the caller's object is read directly
         /// and no database call is made.
+        /// With pMitAnrede true, KompletteAdresse starts with the salutation on a line of its own.
+        /// The block stays as it is when the employee has no salutation, and it stays empty when
+        /// there is no name or address to print below the salutation. The Anrede property is
+        /// filled in the same way with either value. The default false leaves the salutation out
+        /// of the block, for reports that print Anrede separately or not at all.
         /// </summary>
-        public static MitarbeiterAdresse GetDatenMitarbeiterAdresse(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true)
+        public static MitarbeiterAdresse GetDatenMitarbeiterAdresse(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true, bool pMitAnrede = false)
         {
             MitarbeiterAdresse oDaten = new MitarbeiterAdresse();
             AMAMOLOMitarbeiter? oMitarbeiter = null;
@@ -85,6 +90,20 @@
                             // The converter returns an object; System.Convert.ToString turns a
                             // null result into an empty string.
                             oDatenTmp.Anrede = System.Convert.ToString(new AOLOAnredeCodeToStringConverter().Convert(oMitarbeiter.AMAMIAnrede, typeof(string), null, CultureInfo.CurrentCulture));
+                        }
+                        // On request the salutation becomes the first line of the combined block.
+                        // For example, "Frau" and "Anna Muster" give two lines with "Frau" on top.
+                        if (pMitAnrede == true)
+                        {
+                            // Without a salutation there must be no blank first line, and a
+                            // salutation alone is not an address, so both parts are required.
+                            if (string.IsNullOrEmpty(oDatenTmp.Anrede) == false)
+                            {
+                                if (string.IsNullOrEmpty(oDatenTmp.KompletteAdresse) == false)
+                                {
+                                    oDatenTmp.KompletteAdresse = oDatenTmp.Anrede + System.Environment.NewLine + oDatenTmp.KompletteAdresse;
+                                }
+                            }
                         }
                         oDatenTmp.Name = oMitarbeiter.AMAMIName;
                         oDatenTmp.Vorname = oMitarbeiter.AMAMIVorname;
